The NUC file commands stage data on the camera in fixed /tmp paths (/tmp/file.nuc, /tmp/low.nuc, /tmp/high.nuc) and never delete them. If two file operations overlap, one can overwrite the other's staged data, so a wrong calibration could be loaded into a slot. Staged files also pile up on the camera. On the local side, a download truncates the destination before any data arrives, so a failed transfer destroys the previous file. Each file operation should use its own staging data, clean it up even on failure, and leave the local destination untouched unless the download completes.

Every file command in this class except CopyNUC follows the same two-step shape. One step runs a bdrnuc command that reads or writes a file on the camera. The other step moves that file with SCP. The remote file is always a literal path: CopyNUC, UploadNUC, DownloadNUC, DownloadNBC and DownloadRaw all use "/tmp/file.nuc", and DownloadNUCRaw uses "/tmp/low.nuc" and "/tmp/high.nuc". The comment on UploadNUC says it outright: these commands share the staging path and each one overwrites it. Nothing ever deletes these files, so after any file command the camera keeps a copy of the last NUC table in /tmp.

Sharing the path is the real hazard. Take an UploadNUC into slot 2 that overlaps a DownloadNUC of slot 5. That can happen whenever the daemon serves more than one request at a time, which it probably does. The upload copies the local file to /tmp/file.nuc. The download's "bdrnuc download /tmp/file.nuc 5" then replaces it. Finally the upload's "bdrnuc upload /tmp/file.nuc 2" loads slot 5's table into slot 2. Nothing fails and nothing is reported, but a calibration slot now holds the wrong data. CopyNUC has the same window between its two SendSsh calls. Because every SendSsh opens its own connection, the class gives no atomicity around these steps at all.

I want each invocation to get a staging path of its own. I also want that path removed when the operation ends, whether it succeeds or throws. A per-instance lock is another approach. It would serialise file commands on one BidentifierMwir, but it would not protect two daemon instances talking to the same camera. It would also do nothing about files left behind in /tmp. Unique names fix the collision wherever it comes from, and explicit cleanup fixes the leftovers.

For the names, a new helper builds a path under a RemoteStagingDir constant ("/tmp") from a Guid in "N" format followed by the current file name. A download of slot 3 then stages through something like "/tmp/<32 hex digits>-file.nuc" instead of "/tmp/file.nuc". I keep the original base names ("file.nuc", "low.nuc", "high.nuc") as suffixes. bdrnuc may care about the extension, so the only change to the path is the prefix. The "N" format is plain hex, so the path needs no quoting when it is spliced into the shell command, just as the literal paths do today.

For cleanup, a second helper runs "rm -f" on the camera through SendSsh with the given paths. The -f matters because in many failure cases the staging file never exists. If "bdrnuc download" fails, nothing was written, and rm without -f would exit non-zero and SendSsh would throw. The helper catches any exception from that call and logs it through the existing logger. It does not rethrow. The cleanup runs in a finally block, and a throwing finally would replace the exception that actually explains the failure, such as the ApplicationException from SendSsh with the bdrnuc error text. A staging file that could not be removed is a nuisance worth a log line, not a reason to fail a calibration command that otherwise worked.

Each file command then becomes the same try/finally around its existing steps. The order of the bdrnuc and SCP steps stays as it is. CopyNUC still downloads before it uploads, UploadNUC still copies the file before loading it, and the download commands still export before fetching. Only the path variable changes, and the finally removes it. DownloadNUCRaw stages both of its files and removes both in one rm call.

The local side has a matching weakness. DownloadFile opens the destination with FileMode.Create before any data arrives, so the existing file is truncated at once. If the SCP transfer then fails, the caller is left with an empty or half-written file where a good one used to be. The file is a NUC table, and a truncated one that later gets uploaded back with UploadNUC is exactly the kind of corruption this change is meant to prevent. So DownloadFile now writes into a sibling file named from the destination plus a fresh Guid plus ".part". Only when the transfer has finished and the stream is closed does it move that file over the destination with File.Move and overwrite set. If anything throws, the partial file is deleted when it exists, and the exception is rethrown unchanged.

The three-argument File.Move overload needs .NET Core 3.0 or later. The class already uses string.Split with a string separator, using declarations and a System.Text.Json import, so the project probably targets such a runtime. That still has to be confirmed against the project file. I guard the delete with File.Exists. The usual failure before the stream opens is a missing directory, and File.Delete on a path in a missing directory would throw DirectoryNotFoundException and hide the real error. The Guid in the partial name keeps the download from clobbering an unrelated file that happens to be called "<destination>.part".

What callers see stays the same in all the ordinary cases. The commands still take the same parameters, return the same empty dictionary, and throw the same SendSsh exceptions when bdrnuc fails. A successful download still creates the file at the destination or replaces it. There are three differences, and all are deliberate. First, /tmp/file.nuc and its siblings no longer appear or persist on the camera, so anything that reads those paths directly after a command stops working. I know of no such reader. Second, a failed download now leaves the previous local file intact, where before it was truncated. Third, each file command opens one more SSH connection for the rm. That cost is small next to the SCP transfer.

There is one edge I accept rather than solve. DownloadNUCRaw fetches the low file and then the high file through two separate DownloadFile calls. If the high transfer fails, the low destination has already been replaced, while the high destination keeps its old content. Each file is still whole, never truncated, which is the guarantee I set out to give. Making the pair all-or-nothing would mean staging both locally and moving them together, and even then the second move could fail. I note the behaviour in its comment instead.

UploadFile stays as it is. It already opens the local file with FileMode.Open and fails before the upload starts if that file is missing. It now writes to the unique remote path, and the enclosing finally in UploadNUC removes that path whether the SCP step or the bdrnuc step fails.

The comments need to follow the code. The file header says the commands use fixed /tmp paths. The CopyNUC and UploadNUC comments name /tmp/file.nuc and the shared overwrite. The DownloadNBC and DownloadFile comments describe truncating the local file. All of these become false and are rewritten to describe per-call staging, cleanup, and replacing the destination only on success.

For tests, the useful checks pin three things. First, the bdrnuc command strings carry a /tmp path that differs between two invocations and still ends in the original base name. Second, an "rm -f" naming exactly the staged path follows every file command, including one where the bdrnuc step exits non-zero, and the original ApplicationException still reaches the caller. Third, a download whose SCP step throws leaves a pre-existing local file byte for byte unchanged and leaves no ".part" file beside it. Those checks need a fake SSH endpoint. The existing tests probably only cover argument validation, so this part probably needs new infrastructure.

@@ -4,8 +4,10 @@
  * between calls. SupportedCommands maps command names to handlers with the parameter types they
  * expect. Handlers either run bdrnuc or bdrtoolkit commands through SendSsh, or query camera
  * services through SendSoclientCmd, which parses the reply into value strings read by position.
- * File commands stage data in fixed /tmp paths on the camera and move it with SCP. Lens moves
- * block in WaitLensMotionDone until motion stops.
+ * File commands stage data on the camera in /tmp under a name unique to each call, move it with
+ * SCP and remove the staged file afterwards, also when the command fails. Downloads replace the
+ * local file only once the transfer has completed. Lens moves block in WaitLensMotionDone until
+ * motion stops.
  */
 using Renci.SshNet;
 using System;
@@ -27,6 +29,12 @@
         readonly string password;
 
         readonly Logger logger;
+
+        /// <summary>
+        /// Directory on the camera where file commands stage data while a transfer runs. Each call
+        /// uses a name of its own inside it, see NewRemoteStagingPath.
+        /// </summary>
+        const string RemoteStagingDir = "/tmp";
 
         public string Type => "BidentifierMwir";
 
@@ -241,55 +249,91 @@
         }
 
         /// <summary>
-        /// Copies between slots entirely on the camera: the source slot is written to
-        /// /tmp/file.nuc, then that file is loaded into the target slot, and nothing reaches the
-        /// local machine. The two steps must run in this order.
+        /// Copies between slots entirely on the camera: the source slot is written to a staging
+        /// file used by this call only, then that file is loaded into the target slot, and nothing
+        /// reaches the local machine. The two steps must run in this order. The staging file is
+        /// removed afterwards, also when either step fails.
         /// </summary>
         private Dictionary<string, object> CopyNUC(List<object> param)
         {
             int sourceSlot = (int)param[0];
             int targetSlot = (int)param[1];
-            string remotePath = "/tmp/file.nuc";
-            SendSsh($"bdrnuc download {remotePath} {sourceSlot}");
-            SendSsh($"bdrnuc upload {remotePath} {targetSlot}");
-            return new Dictionary<string, object> { };
-        }
-
-        /// <summary>
-        /// The local file is copied to /tmp/file.nuc before bdrnuc loads it into slot index.
-        /// CopyNUC and the download commands share the same staging path, and each overwrites it.
+            string remotePath = NewRemoteStagingPath("file.nuc");
+            try
+            {
+                SendSsh($"bdrnuc download {remotePath} {sourceSlot}");
+                SendSsh($"bdrnuc upload {remotePath} {targetSlot}");
+            }
+            finally
+            {
+                RemoveRemoteFiles(remotePath);
+            }
+            return new Dictionary<string, object> { };
+        }
+
+        /// <summary>
+        /// The local file is copied to a staging file on the camera before bdrnuc loads it into
+        /// slot index. Every call stages under its own name, so overlapping file commands cannot
+        /// overwrite each other's data, and the staging file is removed whether or not the upload
+        /// succeeds.
         /// </summary>
         private Dictionary<string, object> UploadNUC(List<object> param)
         {
-            string remotePath = "/tmp/file.nuc";
+            string remotePath = NewRemoteStagingPath("file.nuc");
             string source = (string)param[0];
             int index = (int)param[1];
-            UploadFile(source, remotePath);
-            SendSsh($"bdrnuc upload {remotePath} {index}");
-
-            return new Dictionary<string, object> { };
-        }
-
-        /// <summary>
-        /// The camera first writes the data to the staging path, then SCP fetches it to localpath,
-        /// creating or overwriting that local file.
+            try
+            {
+                UploadFile(source, remotePath);
+                SendSsh($"bdrnuc upload {remotePath} {index}");
+            }
+            finally
+            {
+                RemoveRemoteFiles(remotePath);
+            }
+
+            return new Dictionary<string, object> { };
+        }
+
+        /// <summary>
+        /// The camera first writes the data to a staging file used by this call only, then SCP
+        /// fetches it to localpath. DownloadFile creates or replaces that local file only once the
+        /// whole transfer has arrived, and the staging file is removed from the camera whether or
+        /// not the command succeeds.
         /// </summary>
         private Dictionary<string, object> DownloadNBC(List<object> param)
         {
-            var remotePath = "/tmp/file.nuc";
+            var remotePath = NewRemoteStagingPath("file.nuc");
             string localpath = (string)param[0];
-            SendSsh("bdrnuc download-nbc " + remotePath);
-            DownloadFile(localpath, remotePath);
-            return new Dictionary<string, object> { };
-        }
-
+            try
+            {
+                SendSsh("bdrnuc download-nbc " + remotePath);
+                DownloadFile(localpath, remotePath);
+            }
+            finally
+            {
+                RemoveRemoteFiles(remotePath);
+            }
+            return new Dictionary<string, object> { };
+        }
+
+        /// <summary>
+        /// Same staging and cleanup as DownloadNBC.
+        /// </summary>
         private Dictionary<string, object> DownloadRaw(List<object> param)
         {
-            var remotePath = "/tmp/file.nuc";
+            var remotePath = NewRemoteStagingPath("file.nuc");
             string localpath = (string)param[0];
 
-            SendSsh("bdrnuc download-raw " + remotePath);
-            DownloadFile(localpath, remotePath);
+            try
+            {
+                SendSsh("bdrnuc download-raw " + remotePath);
+                DownloadFile(localpath, remotePath);
+            }
+            finally
+            {
+                RemoveRemoteFiles(remotePath);
+            }
             return new Dictionary<string, object> { };
         }
         /// <summary>
@@ -297,12 +341,19 @@
         /// </summary>
         private Dictionary<string, object> DownloadNUC(List<object> param)
         {
-            string remotePath = "/tmp/file.nuc";
+            string remotePath = NewRemoteStagingPath("file.nuc");
             string destination = (string)param[0];
             int index = (int)param[1];
 
-            SendSsh($"bdrnuc download {remotePath} {index}");
-            DownloadFile(destination, remotePath);
+            try
+            {
+                SendSsh($"bdrnuc download {remotePath} {index}");
+                DownloadFile(destination, remotePath);
+            }
+            finally
+            {
+                RemoveRemoteFiles(remotePath);
+            }
 
             return new Dictionary<string, object> { };
         }
@@ -371,19 +422,29 @@
             return new Dictionary<string, object> { };
         }
         /// <summary>
-        /// One remote command writes both the low and high files, then each is fetched in turn:
-        /// param[0] receives the low file and param[1] the high one.
+        /// One remote command writes both the low and high files to staging files used by this
+        /// call only, then each is fetched in turn: param[0] receives the low file and param[1]
+        /// the high one. Each local file is replaced only when its own transfer completes, so a
+        /// failure while fetching the high file leaves the low file already updated. Both staging
+        /// files are removed from the camera afterwards.
         /// </summary>
         public Dictionary<string, object> DownloadNUCRaw(List<object> param)
         {
-            var remotePathLow = "/tmp/low.nuc";
-            var remotePathHigh = "/tmp/high.nuc";
-
-            SendSsh("bdrnuc download-nuc-raw " + remotePathLow + " " + remotePathHigh);
-            var localpath_low = (string)param[0];
-            var localpathHigh = (string)param[1];
-            DownloadFile(localpath_low, remotePathLow);
-            DownloadFile(localpathHigh, remotePathHigh);
+            var remotePathLow = NewRemoteStagingPath("low.nuc");
+            var remotePathHigh = NewRemoteStagingPath("high.nuc");
+
+            try
+            {
+                SendSsh("bdrnuc download-nuc-raw " + remotePathLow + " " + remotePathHigh);
+                var localpath_low = (string)param[0];
+                var localpathHigh = (string)param[1];
+                DownloadFile(localpath_low, remotePathLow);
+                DownloadFile(localpathHigh, remotePathHigh);
+            }
+            finally
+            {
+                RemoveRemoteFiles(remotePathLow, remotePathHigh);
+            }
             return new Dictionary<string, object> { };
         }
 
@@ -448,18 +509,62 @@
             client.Disconnect();
         }
         /// <summary>
-        /// FileMode.Create creates the local file, or truncates an existing one, before the remote
-        /// data is written into it.
+        /// The remote data is first written to a partial file next to localPath, named from it
+        /// with a unique suffix. Only after the transfer has completed does that file replace
+        /// localPath, creating it or overwriting an existing one. If anything fails, the partial
+        /// file is deleted, localPath is left as it was and the exception is rethrown.
         /// </summary>
         void DownloadFile(string localPath, string remotePath)
         {
-            using var client = new ScpClient(ip, username, password);
-            client.Connect();
-            using (var stream = new FileStream(localPath, FileMode.Create))
-            {
-                client.Download(remotePath, stream);
-            }
-            client.Disconnect();
+            string partialPath = $"{localPath}.{Guid.NewGuid():N}.part";
+            try
+            {
+                using (var client = new ScpClient(ip, username, password))
+                {
+                    client.Connect();
+                    using (var stream = new FileStream(partialPath, FileMode.Create))
+                    {
+                        client.Download(remotePath, stream);
+                    }
+                    client.Disconnect();
+                }
+                File.Move(partialPath, localPath, true);
+            }
+            catch
+            {
+                if (File.Exists(partialPath))
+                {
+                    File.Delete(partialPath);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns a path in RemoteStagingDir that no other call uses: a fresh Guid in "N" format,
+        /// which is plain hex and safe to place in a shell command, followed by name, so
+        /// "file.nuc" gives something like /tmp/0f3c...-file.nuc and keeps its extension.
+        /// </summary>
+        static string NewRemoteStagingPath(string name)
+        {
+            return $"{RemoteStagingDir}/{Guid.NewGuid():N}-{name}";
+        }
+
+        /// <summary>
+        /// Deletes staging files from the camera with rm -f, so a file that was never written is
+        /// not an error. Runs from finally blocks, so a failure is logged instead of thrown, and
+        /// the exception that ended the command is not replaced.
+        /// </summary>
+        void RemoveRemoteFiles(params string[] remotePaths)
+        {
+            try
+            {
+                SendSsh("rm -f " + string.Join(" ", remotePaths));
+            }
+            catch (Exception ex)
+            {
+                logger.Log($"Failed to remove staging files {string.Join(", ", remotePaths)} from camera: {ex.Message}");
+            }
         }
 
         /// <summary>
